FreezeManager silently ignores one possible freeze context: a flag on the highest bit, bit 31, can be passed to Freeze but is never counted. No change event is raised and every query about it answers false, so code relying on that flag would carry on as if nothing were frozen. Any flag a caller can pass should be counted, reported in the change event and found by both queries, also when it is part of a combined value. Queries should also stop going through every context that was ever frozen just to answer yes or no. All other contexts must behave as they do today.

The manager keeps a count per single flag, and the step that turns a combined value into single flags is Split. Its loop runs while bit is below 31, so it yields bits 0 through 30 and nothing for bit 31. Its own comment says as much. Both Freeze and Unfreeze walk the result of Split, so a flag on bit 31 never reaches the counts at all.

What bothers me is that this is silent. Take a value whose only set bit is bit 31, which as an int is -2147483648. Under the present lines Freeze gets nothing from Split, changed stays None, and the dictionary gains no entry. HasAtLeastOneFreezeContext for the same value then finds no entry sharing that bit and returns false. The caller asked for a freeze, got no exception, and nothing is frozen.

There is a second awkwardness in the query. It loops over the dictionary under the lock, testing each entry for a count above zero, until one matches. Unfreeze writes count - 1 back rather than taking the entry out, so a context that was frozen once and freed stays there with a count of 0 and is visited on every later query that finds no match before reaching it. The cost is bounded by the number of flags, so this is no disaster, but the question being asked is really a single bit test. The view models call this query to decide what they may do, so it is worth making it direct.

The second point comes from one choice: the counts are keyed by flag value in a dictionary, and the set of frozen flags is never held anywhere, only derived. Raising the loop bound to 32 alone would repair the lost flag, since a negative enum value is a perfectly good dictionary key. It would leave the query walking entries, though, and the state would still have to be rebuilt each time. I prefer to store the counts by bit position in an array of 32 ints, and to keep next to it m_frozen, a FreezeContext value holding exactly the flags whose count is above zero.

With that in place Freeze increments m_counts[bit] and collects the flag when the count has become 1. After the loop it sets the collected flags in m_frozen. Unfreeze skips a bit whose count is 0, decrements otherwise, collects the flag when the count has reached 0, and clears the collected flags from m_frozen. The value collected for the event is therefore the same value that updates the mask, which makes it hard for the two to drift apart.

An ordinary case shows that the rest holds. Suppose flags 1 and 4 are in play, flag 1 already has a count of 1, and Freeze gets 5. Today flag 1 goes to 2, flag 4 goes to 1, and changed is 4. With the array, m_counts[0] becomes 2 and m_counts[2] becomes 1, changed is again 4, and m_frozen goes from 1 to 5. A following Unfreeze of 5 brings the counts to 1 and 0, reports 4, and leaves m_frozen at 1, so a query for 4 is false and a query for 1 is true.

For the bit 31 value, SetBits now yields 31, m_counts[31] becomes 1, and changed carries that flag to Notify. A query then tests m_frozen against the request and gets a nonzero result. The comparison is against != 0 and not > 0, which matters here, because the combined value is negative when FreezeContext is based on int. The shift 1 << 31 gives the same negative int, and the cast accepts it just as it does the lower bits.

The size of 32 rests on FreezeContext fitting in an int. I infer that from the overload of HasAtLeastOneFreezeContext that takes an int and casts it to the enum. The enum declaration should still be checked, both for its underlying type and for whether any flag sits on bit 31 today.

One consequence is visible to callers. If someone freezes a combined value that includes bit 31, for example one built by complementing a flag, the event now includes that bit in its changed contexts, and a later query that covers the bit answers true until it is unfrozen. That is the wanted outcome, and a matching Unfreeze of the same value clears it. Queries made with such a wide value are unaffected as long as nobody has frozen bit 31.

I keep the lock around the query even though it now reads a single field. Making the field volatile would depend on the enum's underlying type, and the lock is what keeps the mask and the counts in step for a reader. It is held only for one bit test. Notify is still called after the lock is released in both Freeze and Unfreeze, so handlers can go on calling back into the manager.

Tests should freeze the bit 31 flag alone and check the event and both query overloads, then unfreeze it and check that it is reported free. A second case should freeze a combined value holding bit 31 and a lower flag twice, and expect the flags to stay frozen after the first Unfreeze and be freed after the second. I would also pin that an extra Unfreeze raises nothing and that one Freeze afterwards is enough to freeze the flag again, since that guards the skip at zero in the array form.

@@ -2,7 +2,8 @@
  * Tracks how many times each freeze context flag has been frozen and not yet unfrozen. Freeze and
  * Unfreeze split a combined value into single bits and change each bit's count under a lock. The
  * event is raised after the lock is released, and only for bits whose frozen state flipped.
- * Queries report whether any requested bit currently has a count above zero.
+ * The bits whose count is above zero are also kept as one combined value, and queries test the
+ * requested bits against it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
             FreezeContext changed = FreezeContext.None;
             lock (m_counts)
             {
-                foreach (FreezeContext context in Split(freezeContext))
+                foreach (int bit in SetBits(freezeContext))
                 {
-                    m_counts.TryGetValue(context, out int count);
-                    m_counts[context] = count + 1;
+                    m_counts[bit]++;
                     // For example, Freeze(A|B) with A at 1 and B at 0 leaves A at 2 and B at 1,
                     // and reports only B.
-                    if (count == 0)
-                        changed |= context;
+                    if (m_counts[bit] == 1)
+                        changed |= ToContext(bit);
                 }
+                m_frozen |= changed;
             }
             // Raised outside the lock, so handlers run without holding it.
             Notify(changed);
@@ -40,17 +41,18 @@
             FreezeContext changed = FreezeContext.None;
             lock (m_counts)
             {
-                foreach (FreezeContext context in Split(freezeContext))
+                foreach (int bit in SetBits(freezeContext))
                 {
                     // Unfreezing a context that is not frozen does nothing, so counts never go
                     // below zero.
-                    if (!m_counts.TryGetValue(context, out int count) || count == 0)
+                    if (m_counts[bit] == 0)
                         continue;
-                    m_counts[context] = count - 1;
+                    m_counts[bit]--;
                     // A count of 1 drops to 0, so this context becomes free and is reported.
-                    if (count == 1)
-                        changed |= context;
+                    if (m_counts[bit] == 0)
+                        changed |= ToContext(bit);
                 }
+                m_frozen &= ~changed;
             }
             Notify(changed);
         }
@@ -59,19 +61,15 @@
         {
             lock (m_counts)
             {
-                foreach (KeyValuePair<FreezeContext, int> entry in m_counts)
-                {
-                    // True when any frozen context shares a bit with the request.
-                    if (entry.Value > 0 && (entry.Key & freezeContexts) != 0)
-                        return true;
-                }
+                // True when any frozen context shares a bit with the request.
+                return (m_frozen & freezeContexts) != 0;
             }
-            return false;
         }
 
         public bool HasAtLeastOneFreezeContext(int freezeContexts)
         {
-            // The int is reinterpreted as flags, so every set bit is tested.
+            // The int is reinterpreted as flags, so every set bit is tested, the sign bit (31)
+            // included.
             return HasAtLeastOneFreezeContext((FreezeContext)freezeContexts);
         }
 
@@ -83,17 +81,28 @@
                 FreezeContextChanged(this, new FreezeContextChangedArgs(changed));
         }
 
-        private static IEnumerable<FreezeContext> Split(FreezeContext contexts)
+        private static IEnumerable<int> SetBits(FreezeContext contexts)
         {
-            // Only bits 0 through 30 are produced, so a flag on bit 31 is never counted.
-            for (int bit = 0; bit < 31; bit++)
+            // Produces the positions of all set bits, 0 through 31.
+            for (int bit = 0; bit < ContextBits; bit++)
             {
-                var context = (FreezeContext)(1 << bit);
-                if ((contexts & context) != 0)
-                    yield return context;
+                if ((contexts & ToContext(bit)) != 0)
+                    yield return bit;
             }
         }
 
-        private readonly Dictionary<FreezeContext, int> m_counts = new Dictionary<FreezeContext, int>();
+        private static FreezeContext ToContext(int bit)
+        {
+            return (FreezeContext)(1 << bit);
+        }
+
+        // The flags fit in an int, so there is one count per bit of an int.
+        private const int ContextBits = 32;
+
+        // Freeze count of each context, indexed by bit position. Also serves as the lock object.
+        private readonly int[] m_counts = new int[ContextBits];
+
+        // The contexts whose count is above zero. Read and written only under the lock.
+        private FreezeContext m_frozen = FreezeContext.None;
     }
 }
